On the PEC calibration screen, the selected setting can be the one in force or one the user has picked but not yet applied, and nothing tells them apart. A user can leave believing a new choice is active. The view model should offer the setting last read or applied, and whether the current selection differs from it, with change notification for both.

At present SelectedPecSetting does two jobs. GetPecSetting writes the value from the service into it, and the user's pick goes into the same property, so the value that was read is overwritten as soon as something else is chosen. SetPecSetting sends the selection to the service and records nothing. The cause is simply that the class keeps one value where two are needed: what is chosen and what is in force.

I keep the second value in a backing field and expose it as AppliedPecSetting with a private setter, plus a computed HasPendingPecSetting that compares the two. The other route these lines suggest is to call GetPec100Setting whenever the comparison is needed. That call probably talks to the hardware, and a bound property may be read many times, so a remembered value is the better fit. For the same reason I don't read back after SetPecSetting; I record the selection that was just sent.

Suppose the service returns setting A and the user then picks B. Today SelectedPecSetting goes from A to B and A is gone. With the new lines AppliedPecSetting stays A and HasPendingPecSetting becomes true. Calling SetPecSetting then moves AppliedPecSetting to B and the flag returns to false. Picking A again instead of applying also clears the flag, because it is a comparison and not a "touched" marker.

If SetPec100Setting throws, the assignment after it never runs, so the choice stays pending, which is right. If the service can refuse a setting without throwing, the recorded value would be wrong until the next GetPecSetting; that still has to be checked in the service. GetPecSetting updates the applied value first and the selection second, so when the selection was stale the flag may be announced as true for a moment before it settles on false. Both notifications arrive within the same call, so I accept that. I compare with the static Equals, which suits an enum, as Pec100Settings probably is, and also copes with null if it turns out to be a class.

The selection setter has to announce HasPendingPecSetting as well, otherwise a binding would miss the user's pick. I leave the rule for when SetPecSetting is allowed alone: sending the same setting again stays possible, since someone may want to reassert it. The view model is bound to itself in the module and held by the calibration page, and no existing member changes its signature, so neither needs to change; showing the new values on the page is a separate step. Tests with a fake service should pin down that the flag is false after GetPecSetting, true after a different pick, false after SetPecSetting, still true when the service throws, and that PropertyChanged names both new properties.

@@ -19,6 +19,7 @@
 
         private readonly IPecCalibrationService _service;
         Pec100Settings selectedPecSetting;
+        Pec100Settings appliedPecSetting;
 
         #endregion
 
@@ -73,6 +74,35 @@
             {
                 selectedPecSetting = value;
                 NotifyOfPropertyChange(() => SelectedPecSetting);
+                NotifyOfPropertyChange(() => HasPendingPecSetting);
+            }
+        }
+
+        /// <summary>
+        /// The setting last read from or sent to the service, whatever is selected meanwhile.
+        /// </summary>
+        public Pec100Settings AppliedPecSetting
+        {
+            get
+            {
+                return appliedPecSetting;
+            }
+            private set
+            {
+                appliedPecSetting = value;
+                NotifyOfPropertyChange(() => AppliedPecSetting);
+                NotifyOfPropertyChange(() => HasPendingPecSetting);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected setting differs from the applied one.
+        /// </summary>
+        public bool HasPendingPecSetting
+        {
+            get
+            {
+                return !Equals(SelectedPecSetting, AppliedPecSetting);
             }
         }
 
@@ -95,11 +125,14 @@
         public void SetPecSetting()
         {
             _service.SetPec100Setting(SelectedPecSetting);
+            // Not reached when the service throws, so a failed choice stays pending.
+            AppliedPecSetting = SelectedPecSetting;
         }
 
         public void GetPecSetting()
         {
-            SelectedPecSetting = _service.GetPec100Setting();
+            AppliedPecSetting = _service.GetPec100Setting();
+            SelectedPecSetting = AppliedPecSetting;
         }
         #endregion
 
